The four option switches on the settings/about page each carry their own copy of the same store-and-relabel code, and the restore logic in the constructor is repeated four times as well. Worse, a flipped switch is only placed in the in-memory application settings and never explicitly saved, so the choice can be lost if the app ends abnormally. Please make each option change reach storage right away, keep opening the page from writing anything back, and have all four switches share one code path. Keys, stored values and labels must stay the same.

The page has four ToggleSwitch controls, BTNDesktopAtom, BTNLoadAppIcon, BTNLoadAppSnipe and BTNLoadAppComment, each tied to a key of the same name in IsolatedStorageSettings.ApplicationSettings. The constructor reads each key when it exists, converts it with Convert.ToBoolean and assigns it to IsChecked, then calls SetStatus to label the switch "开" or "关". Each of the four CheckChanged handlers adds or replaces its key with the switch's nullable IsChecked and then relabels the switch with an inline copy of the SetStatus expression.

The weakness I want to fix is that none of these handlers calls settings.Save(). The value only lands in the in-memory dictionary. On this platform the application settings are probably flushed when the app shuts down cleanly, but if the process ends any other way, the user's choice is gone. The next launch shows the old state. These four options control what the app lists and loads elsewhere, so losing them quietly is an annoyance.

The second problem is structural, and it is why a one-line fix in each handler is not enough. The four handlers are identical apart from the key string, and the constructor repeats the same restore block four times. Adding Save, and then the guard described below, to four copies would mean four more places to keep in sync. I am folding the shared work into two private helpers. RestoreToggle takes a switch and a key and does what each constructor block did. StoreToggle takes the sender and a key and does what each handler body did, plus the save.

The four handler methods keep their names and signatures. Their names are almost certainly wired from the page markup to the switches' checked events, probably both Checked and Unchecked, so renaming or merging them would break that wiring. Each one shrinks to a single call, StoreToggle(sender, "DesktopAtom") and so on, with the same literal keys as before. I considered having one handler look up the key from the sender through a dictionary built in the constructor. That would force a markup change for no real gain, so explicit keys at the call sites are simpler and easier to read.

Restoring raises a subtle issue once saving is immediate. Setting IsChecked in the constructor raises the checked events, and that probably happens synchronously. Today that means opening the page with DesktopAtom stored as true makes BTNDesktopAtom_CheckChanged run and write true back under "DesktopAtom". That is harmless while it only touches memory. With Save added, every visit to the page would hit storage once for every switch whose stored value differs from the default. To avoid this I add a private isRestoring field. The constructor sets it to true around the four RestoreToggle calls and back to false afterwards. While it is true, StoreToggle skips the write and the save and only relabels.

Here is the first example under the current lines. The user opens the page, where "LoadAppIcon" is absent, and turns BTNLoadAppIcon on. The handler adds "LoadAppIcon" with true and labels the switch "开". If the process then ends without a clean shutdown, the value is probably never written out. The next time the page opens, settings.Contains("LoadAppIcon") is false, the switch stays at its default and reads "关". Under the new lines the same tap adds the key, calls settings.Save() and labels "开". On the next visit RestoreToggle finds true, sets IsChecked and SetStatus shows "开".

The second example is about page load. "DesktopAtom" is stored as true. Today the constructor sets BTNDesktopAtom.IsChecked to true and the handler fires and reassigns settings["DesktopAtom"] = true. After the change, RestoreToggle sets the same IsChecked, the handler reaches StoreToggle with isRestoring true, nothing is written or saved, and SetStatus labels "开". The visible result is the same and the redundant write is gone.

Save can fail, most likely with an IsolatedStorageException when storage is full. The handlers have no error handling today, and I do not want a failed flush to crash the page when a user flips a switch. So the Save call sits in a try with a catch for IsolatedStorageException only. The value stays in the in-memory settings and will still be written by a later save or at shutdown, which is the same guarantee users have today. The exception type comes from System.IO.IsolatedStorage, which is already imported, so no new using is needed.

The stored format does not change. StoreToggle still stores toggleSwitch.IsChecked as it is, so a true or false value boxes to a plain bool exactly as before. The indeterminate case still stores null, which RestoreToggle still reads back as false through Convert.ToBoolean. I considered normalising to a plain bool. Other parts of the app probably read these keys, though, and the task is about persistence, not format, so I leave the value untouched and move the existing comment about null into StoreToggle.

Exceptions also stay as they are. The old handlers dereferenced (sender as ToggleSwitch).IsChecked before any null check, so a non-ToggleSwitch sender threw. StoreToggle does the same cast and reads IsChecked in the write path without a guard, so that behaviour is kept outside of restoring. The relabel goes through SetStatus, which already tolerates null. Using SetStatus instead of the inline copies also means there is now one labelling rule for both load and change. That rule is unchanged: "开" only when IsChecked has a value and it is true.

RestoreToggle keeps the constructor's order of work. It checks Contains, converts and assigns if the key exists, then always calls SetStatus, so a switch with no stored value is still labelled from its default state. The comment about the settings field initializer having run before the constructor body moves into RestoreToggle, since it is now called from the constructor body. The header comment at the top describes the handlers as writing IsChecked and relabelling, which becomes incomplete. I am rewording it to mention the two helpers and the immediate save.

LinkButton_Click, the AppConfigMgr version and update-time text, and everything that navigates to this page stay as they are. The page is opened from the main page and from the application bar builder by its relative URI, and nothing about its construction contract changes. The order in the constructor also holds: the version text is set first, then the four switches are restored in the same order as before.

A test should pin down several things. Toggling any of the four switches must leave its key holding the new IsChecked value and must call Save. Constructing the page with stored values must set the switches and labels without calling Save or changing any stored value. A stored null must still restore as off with the label "关". A missing key must leave the switch at its default with a matching label. If Save throws IsolatedStorageException, the handler must not throw, and the in-memory value and label must still update.

One more edge case is worth checking. isRestoring is a plain instance field that the constructor resets before it returns, so any later user tap always takes the writing path. If a restore ever threw partway, the constructor would fail anyway and the page would never appear, so leaving the flag set in that case has no effect.

@@ -1,9 +1,10 @@
 /*
  * Shows the app version and update time and lets the user toggle four display options kept in
  * IsolatedStorageSettings. The constructor restores each ToggleSwitch from its stored key, where
- * one exists, and labels it on or off through SetStatus. Each CheckChanged handler writes the
- * switch's IsChecked back under the same key and relabels the switch. LinkButton_Click maps a
- * button's caption either to a web page or to an SMS share.
+ * one exists, through RestoreToggle, which labels it on or off through SetStatus. Each
+ * CheckChanged handler passes its switch and key to StoreToggle, which writes the switch's
+ * IsChecked back under that key, saves the settings at once and relabels the switch.
+ * LinkButton_Click maps a button's caption either to a web page or to an SMS share.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -35,40 +36,78 @@
 			UpdateTime.Text = "更新时间" + appConfig["UpdateTime"];
 
 			//获取原有设置
-			if (settings.Contains("DesktopAtom"))
-			{
-				// The settings field initializer has already run before this constructor body, so
+			// While restoring, the checked events raised by setting IsChecked only relabel the
+			// switch; they do not write or save the value that was just read.
+			isRestoring = true;
+			RestoreToggle(BTNDesktopAtom, "DesktopAtom");
+			RestoreToggle(BTNLoadAppIcon, "LoadAppIcon");
+			RestoreToggle(BTNLoadAppSnipe, "LoadAppSnipe");
+			RestoreToggle(BTNLoadAppComment, "LoadAppComment");
+			isRestoring = false;
+		}
+
+		/// <summary>
+		/// 获取
+		/// </summary>
+		private IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+		/// <summary>
+		/// 是否正在恢复原有设置
+		/// </summary>
+		private bool isRestoring;
+
+		/// <summary>
+		/// 恢复toggleSwitch设置
+		/// </summary>
+		/// <param name="toggleSwitch"></param>
+		/// <param name="key"></param>
+		private void RestoreToggle(ToggleSwitch toggleSwitch, string key)
+		{
+			if (settings.Contains(key))
+			{
+				// The settings field initializer has already run before the constructor body, so
 				// settings can be used here. Convert.ToBoolean turns a stored null, saved when
 				// IsChecked had no value, into false.
-				BTNDesktopAtom.IsChecked = Convert.ToBoolean(settings["DesktopAtom"]);
+				toggleSwitch.IsChecked = Convert.ToBoolean(settings[key]);
 			}
 			// Called even when no value is stored, so the label matches the switch's default
 			// state.
-			SetStatus(BTNDesktopAtom);
-
-			if (settings.Contains("LoadAppIcon"))
-			{
-				BTNLoadAppIcon.IsChecked = Convert.ToBoolean(settings["LoadAppIcon"]);
-			}
-			SetStatus(BTNLoadAppIcon);
-
-			if (settings.Contains("LoadAppSnipe"))
-			{
-				BTNLoadAppSnipe.IsChecked = Convert.ToBoolean(settings["LoadAppSnipe"]);
-			}
-			SetStatus(BTNLoadAppSnipe);
-
-			if (settings.Contains("LoadAppComment"))
-			{
-				BTNLoadAppComment.IsChecked = Convert.ToBoolean(settings["LoadAppComment"]);
-			}
-			SetStatus(BTNLoadAppComment);
-		}
-
-		/// <summary>
-		/// 获取
-		/// </summary>
-		private IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+			SetStatus(toggleSwitch);
+		}
+
+		/// <summary>
+		/// 保存toggleSwitch设置
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="key"></param>
+		private void StoreToggle(object sender, string key)
+		{
+			ToggleSwitch toggleSwitch = sender as ToggleSwitch;
+			if (!isRestoring)
+			{
+				// The nullable IsChecked is stored as it is, so the key can hold null; the
+				// constructor reads that back as false.
+				if (!settings.Contains(key))
+				{
+					settings.Add(key, toggleSwitch.IsChecked);
+				}
+				else
+				{
+					settings[key] = toggleSwitch.IsChecked;
+				}
+				try
+				{
+					// Written to storage at once instead of only when the app shuts down, so the
+					// choice survives an abnormal exit.
+					settings.Save();
+				}
+				catch (IsolatedStorageException)
+				{
+					// The value stays in the in-memory settings and is written on a later save.
+				}
+			}
+			SetStatus(toggleSwitch);
+		}
 
 		/// <summary>
 		/// 设置toggleSwitch状态
@@ -90,23 +129,7 @@
 		/// <param name="e"></param>
 		private void BTNDesktopAtom_CheckChanged(object sender, RoutedEventArgs e)
 		{
-			if (!settings.Contains("DesktopAtom"))
-			{
-				// The nullable IsChecked is stored as it is, so the key can hold null; the
-				// constructor reads that back as false.
-				settings.Add("DesktopAtom", (sender as ToggleSwitch).IsChecked);
-			}
-			else
-			{
-				settings["DesktopAtom"] = (sender as ToggleSwitch).IsChecked;
-			}
-
-			// Applies the same labelling rule as SetStatus, inline.
-			ToggleSwitch toggleSwitch = sender as ToggleSwitch;
-			if (null != toggleSwitch)
-			{
-				toggleSwitch.Content = (toggleSwitch.IsChecked.HasValue && toggleSwitch.IsChecked.Value) ? "开" : "关";
-			}
+			StoreToggle(sender, "DesktopAtom");
 		}
 
 		/// <summary>
@@ -116,20 +139,7 @@
 		/// <param name="e"></param>
 		private void BTNLoadAppIcon_CheckChanged(object sender, RoutedEventArgs e)
 		{
-			// Same pattern as the DesktopAtom handler, under the LoadAppIcon key.
-			if (!settings.Contains("LoadAppIcon"))
-			{
-				settings.Add("LoadAppIcon", (sender as ToggleSwitch).IsChecked);
-			}
-			else
-			{
-				settings["LoadAppIcon"] = (sender as ToggleSwitch).IsChecked;
-			}
-			ToggleSwitch toggleSwitch = sender as ToggleSwitch;
-			if (null != toggleSwitch)
-			{
-				toggleSwitch.Content = (toggleSwitch.IsChecked.HasValue && toggleSwitch.IsChecked.Value) ? "开" : "关";
-			}
+			StoreToggle(sender, "LoadAppIcon");
 		}
 
 		/// <summary>
@@ -139,20 +149,7 @@
 		/// <param name="e"></param>
 		private void BTNLoadAppSnipe_CheckChanged(object sender, RoutedEventArgs e)
 		{
-			// Same pattern again, under the LoadAppSnipe key.
-			if (!settings.Contains("LoadAppSnipe"))
-			{
-				settings.Add("LoadAppSnipe", (sender as ToggleSwitch).IsChecked);
-			}
-			else
-			{
-				settings["LoadAppSnipe"] = (sender as ToggleSwitch).IsChecked;
-			}
-			ToggleSwitch toggleSwitch = sender as ToggleSwitch;
-			if (null != toggleSwitch)
-			{
-				toggleSwitch.Content = (toggleSwitch.IsChecked.HasValue && toggleSwitch.IsChecked.Value) ? "开" : "关";
-			}
+			StoreToggle(sender, "LoadAppSnipe");
 		}
 
 		/// <summary>
@@ -162,20 +159,7 @@
 		/// <param name="e"></param>
 		private void BTNLoadAppComment_CheckChanged(object sender, RoutedEventArgs e)
 		{
-			// Same pattern again, under the LoadAppComment key.
-			if (!settings.Contains("LoadAppComment"))
-			{
-				settings.Add("LoadAppComment", (sender as ToggleSwitch).IsChecked);
-			}
-			else
-			{
-				settings["LoadAppComment"] = (sender as ToggleSwitch).IsChecked;
-			}
-			ToggleSwitch toggleSwitch = sender as ToggleSwitch;
-			if (null != toggleSwitch)
-			{
-				toggleSwitch.Content = (toggleSwitch.IsChecked.HasValue && toggleSwitch.IsChecked.Value) ? "开" : "关";
-			}
+			StoreToggle(sender, "LoadAppComment");
 		}
 
 		/// <summary>
